The command host can show a dropdown, since `screen` lists its options and the chosen index, but a script or user has no way to choose an option. Sliders have the `slider` command and buttons have `click`, but a menu built on a dropdown can only be looked at. There should be a `dropdown` command that takes the object's name and then either an option's text as `screen` prints it, or the option's index. It should run the game's change handler the way a UI event would, step one frame, and report a name or option it cannot find.

Every interactive control the game's menus use ought to be reachable from a typed line, because that is the whole job of this host: it stands in for the user at the keyboard and mouse. Today `Command` covers buttons through `click` with an object name, which invokes `onClick`. It covers sliders through `slider`, which sets `value` inside `UiEvent` and then steps a frame. The `screen` command also prints every `Dropdown` with its options joined by " / " and its current `value` in parentheses. So the host already treats dropdowns as something worth reporting, yet no command changes one. A line like "dropdown Level Dropdown Hard" falls through to the default case and prints "Unknown command: dropdown", and nothing in the game changes.

What is missing is a command that chooses an option. I want it to read the same way `slider` does: the object's name first, then what to set. For a slider the value is one number, so the existing code can take the last word as the value and everything between as the name. That split does not work for a dropdown. Option texts are shown to a player and often hold spaces, such as "Hard Mode", and object names hold spaces too, such as "Level Dropdown". So "dropdown Level Dropdown Hard Mode" has three possible split points and the last-word rule would pick the wrong one.

To split the line, I let the scene decide. Starting from the longest run of leading words that still leaves at least one word for the option, I ask `GameObject.Find` for that name and check whether the object has a `Dropdown`. The first run that names a dropdown is the name, and the words after it are the option. For "dropdown Level Dropdown Hard Mode", the words after the command are "Level", "Dropdown", "Hard" and "Mode". The first candidate is "Level Dropdown Hard", which names nothing. The next is "Level Dropdown", which names the dropdown, so the option is "Hard Mode". Trying the longest name first matters because a shorter prefix could also name some unrelated object.

Once a name matches, I do not fall back to a shorter one if its option then turns out to be unknown. Falling back would silently act on a different object than the one the user most plausibly meant. The error should name the dropdown that was found.

The option itself can be given two ways. The text as `screen` prints it is what a user reads off the screen, so I match that first, exactly and case-sensitively. The index is what `screen` prints in parentheses and what the game's code probably compares against, so a whole number in range is accepted next. I put text before index on purpose. For a dropdown whose options are "1", "2" and "3", a user who types "2" almost certainly means the option they see labelled 2, which is index 1, and not index 2.

To get the texts, I call `ToString` on each entry of `dropdown.options` through `Select`. I choose `ToString` rather than some field of the option type because `screen` builds its line with `string.Join`, which uses `ToString`. That guarantees the command accepts exactly the strings the user was shown, whatever the option type turns out to be. The index is parsed with the invariant culture, in keeping with `Number`.

Setting the choice goes through `UiEvent(() => dropdown.value = index)` followed by `Frames(1)`, the same shape the `slider` case uses. Setting `value` probably raises the dropdown's change event and runs the game's handler. If that handler throws, the exception is logged and play goes on, as it would under Unity's event system. The single frame lets the game react before the next command is read. A frame that makes the game quit still ends the loop, because `Command` returns `!Engine.QuitRequested` at its end.

For errors I reuse the two paths `Command` already has. A line with no option at all, such as "dropdown Level" with only two words, throws `FormatException` and prints "Can't read: dropdown Level". When no run of words names a dropdown, I throw `MissingMemberException` with "No dropdown named in:" and the words after the command, and the existing catch prints its message. An unknown option also throws `MissingMemberException`, with a message that names the dropdown and lists its options in the same " / " form `screen` uses. That lets the user correct the line without running `screen` again.

Take a dropdown named "Level Dropdown" with options Easy, Normal and Hard. Today "dropdown Level Dropdown Hard" prints "Unknown command: dropdown". With the new command it finds "Level Dropdown", matches "Hard" as index 2, sets the value and steps one frame. After that, `screen` shows "Level Dropdown: Easy / Normal / Hard (2)". The line "dropdown Level Dropdown 1" matches no option text, parses as 1 and chooses Normal. The line "dropdown Level Dropdown 5" prints "No option 5 in Level Dropdown: Easy / Normal / Hard" and steps no frame.

Some edge cases follow from the design. "-1" parses as a number but fails the range check, so it is reported as an unknown option. Because the line is split on spaces with empty entries removed, an option text containing two spaces in a row cannot be matched by its text. Its index still works, and the error message lists the options, so this is only a small inconvenience. An object that exists but has no `Dropdown` is passed over as a name candidate instead of causing a null dereference. I use `GetComponent` only after a null check on the found object, in the same way `ClickObject` tests `button != null`.

I keep the split and the option lookup in two small private helpers. I do not grow the switch case, which is already long and keeps its other cases to a line or a few.

I also keep the `slider` case as it is. Giving it the same scene-driven split would change how existing slider lines are read, and nothing asks for that. `screen` keeps printing exactly what it prints now. Only its comment gains a note that the number in parentheses is the index this command accepts. The comment on `UiEvent` lists the kinds of handler it shields, so it gains dropdowns next to clicks, sliders and dialogs. No existing command, message or result changes, and `Command("frames")` and the other current calls behave as before.

A test should pin several things down. Choosing by text and choosing by index should reach the same value. Text should take priority over index when an option's text is a number. The longest matching name should win over a shorter one. The exact unknown-option message should list the options. "Can't read" should be printed for a line with only a name. Exactly one frame should run per successful command, which a frame-counting behaviour in a test scene can show.

@@ -91,6 +91,12 @@
                     break;
                 // Same layout as slider: "axis Mouse X 0.5" sets the axis "Mouse X" to 0.5.
                 case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[^1])); break;
+                case "dropdown":
+                    // The object's name comes first and the option after it, and either may hold
+                    // spaces: "dropdown Level Dropdown Hard Mode" chooses "Hard Mode" in "Level
+                    // Dropdown". The option is its text as screen shows it, or else its index.
+                    Choose(words);
+                    break;
                 case "scroll":
                     Input.mouseScrollDelta = new Vector2(0f, Number(words[1]));
                     Frames(1);
@@ -107,7 +113,9 @@
                     Frames(1);
                     break;
                 case "screen":
-                    // Newlines become " / " so each object's content stays on one output line.
+                    // Newlines become " / " so each object's content stays on one output line. A
+                    // dropdown's line ends with its chosen index in parentheses, the number the
+                    // dropdown command also accepts.
                     foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
                         Console.WriteLine(text.name + ": " + text.text.Replace("\n", " / "));
                     foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
@@ -180,6 +188,25 @@
         Click(point.x, point.y);
     }
 
+    private static void Choose(string[] words)
+    {
+        if (words.Length < 3) throw new FormatException();
+        // The longest run of leading words that names a dropdown is the name, leaving at least
+        // one word for the option, so "Level Dropdown" is tried before "Level". Once a name
+        // matches, an unknown option is an error and no shorter name is tried.
+        for (int count = words.Length - 2; count >= 1; count--)
+        {
+            GameObject target = GameObject.Find(string.Join(" ", words.Skip(1).Take(count)));
+            Dropdown dropdown = target == null ? null : target.GetComponent<Dropdown>();
+            if (dropdown == null) continue;
+            int index = Option(dropdown, string.Join(" ", words.Skip(1 + count)));
+            UiEvent(() => dropdown.value = index);
+            Frames(1);
+            return;
+        }
+        throw new MissingMemberException("No dropdown named in: " + string.Join(" ", words.Skip(1)));
+    }
+
     private static void Arduino(int button)
     {
         ArduinoController controller = UnityEngine.Object.FindObjectOfType<ArduinoController>() ?? throw new MissingMemberException("No Arduino box in this scene");
@@ -191,7 +218,7 @@
         controller.button3 = controller.button4 = false;
     }
 
-    // As Unity's event system does, an exception in the game's handler of a click, slider or dialog is logged and play goes on.
+    // As Unity's event system does, an exception in the game's handler of a click, slider, dropdown or dialog is logged and play goes on.
     private static void UiEvent(Action handler)
     {
         try { handler(); }
@@ -200,6 +227,21 @@
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new MissingMemberException("Unknown object: " + name);
     private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+
+    /// <summary>
+    /// The index of the option whose text, as screen shows it, is the given one; failing that, the
+    /// given whole number if it is a valid index. Text comes first, so in a dropdown of "1", "2"
+    /// and "3" the option "2" is the one labelled 2.
+    /// </summary>
+    private static int Option(Dropdown dropdown, string option)
+    {
+        string[] options = dropdown.options.Select(item => item.ToString()).ToArray();
+        int index = Array.IndexOf(options, option);
+        if (index >= 0) return index;
+        if (int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < options.Length)
+            return index;
+        throw new MissingMemberException("No option " + option + " in " + dropdown.name + ": " + string.Join(" / ", options));
+    }
     /// <summary>
     /// Invariant culture: "2.5" parses on any system locale and "2,5" does not.
     /// </summary>
